The remote-config manager registers every handler in an internal list, but nothing outside the class can reach that list. The ranking-parameter handler is registered with no public field, so no other code can read it. Callers also cannot tell which channel ("all", "ios", "xmi" or the SDK channel) a given handler was bound to. A second call to Init leaves the old handler instances in the list next to the new ones.

Other managers need a supported way to look up registered handlers by type, including classes registered more than once. They also need to ask which channel a handler uses. Both answers should reflect only the latest Init.

Today `Init` creates each handler, passes it through `RegisterHandler`, and stores the result in a public field. The one exception is `CreditRCRankingParamHandler`, whose comment says it "can only be reached through m_LstHandlers". That list is private, and inside the class the only thing that ever touches it is `m_LstHandlers.Add(handler)`. The ranking handler is initialised and then sits where no code can use it. The channel id passed to `RegisterHandler` goes to `handler.Init(cId)` and the manager keeps no record of it. Any caller who wants to know whether, say, `wzOpenHandler` reads from "ios" or "all" has to reread `Init`.

What I want is a small read-only lookup on the manager. `GetHandler<T>()` returns the first registered handler of a type. `GetHandlers<T>()` returns every handler of that type in registration order. `GetChannelId(handler)` returns the channel a handler was registered with. These go through `m_LstHandlers`, which already holds everything in order, so the only new state is the channel ids.

To hold the channel ids I plan a second list, `m_LstChannelIds`, filled at the same index inside `RegisterHandler`. I could use a dictionary keyed by the handler instead, but that relies on `CreditRCHandler`'s equality. I cannot rule out that some handler class overrides `Equals`. A parallel list with a `ReferenceEquals` scan avoids that question. With a few dozen handlers the linear scan costs nothing worth measuring. `RegisterHandler` is the only place handlers enter the list, so keeping the two lists in step there is enough.

The type test needs some care. `RegisterHandler` is constrained only by `where T : CreditRCHandler`, and I have not checked whether that base is a class or an interface. Writing `m_LstHandlers[i] as T` would not compile if it were an interface. So I use `is T` followed by an explicit cast, and return `default(T)` rather than `null`. Both forms compile either way and give null for these reference types.

Handlers that share a class are why I want a plural lookup as well as a single one. `coinCtrHandler` and `fullCtrHandler` are both `CreditRCCtrUpHandler`, told apart only by the key passed to their constructors. `GetHandler<CreditRCCtrUpHandler>()` returns the earliest one, `coinCtrHandler`, because registration order decides. `GetHandlers<CreditRCCtrUpHandler>()` returns both, coin first, then full. `is T` also matches subclasses, so `GetHandlers<CreditRCHandler>()` returns the whole list in order. I treat that as useful rather than a defect and say so in the summary comments.

Repeated `Init` matters here. The existing comment already promises that calling `Init` twice must not throw, and the header code goes out of its way to allow that. But each call appends a full new set of handlers, so after a second `Init` the list holds every handler twice. The old ones are no longer referenced by any field. With a lookup in place, `GetHandler<CreditRCRankingParamHandler>()` would return the stale first-run instance, and `GetChannelId` on a field's current handler would still work but the list would keep growing. So `Init` clears both lists before it registers anything. This changes nothing a caller sees today, because nothing reads the list yet, and every public field that Init sets is reassigned on each run anyway. Clearing does not stop any work an old handler may have started; that is outside what this change is meant to do.

Some comments become false or incomplete and need fixing. The ranking handler's comment should point at `GetHandler<CreditRCRankingParamHandler>()`. I assume no other registered class derives from it, so the single lookup returns exactly that instance; that is probably the case but worth checking. The `m_LstHandlers` summary should say it only holds the latest run. The `Init` summary should mention the clearing. The public fields, the registration order, the channels, the headers and `GetRequestHelper_Get` all stay as they are. Existing callers keep reading `missionIdHandler`, `invitationHandler` and `vivoRewardToInterHandler` exactly as before.

Here are concrete values. After one `Init`, `GetChannelId(wzOpenHandler)` returns "ios" and `GetChannelId(creditXiaoMiHandler)` returns "xmi". `GetChannelId(coinCtrHandler)` returns whatever `CustomExtensions.GetSDKChannel()` gave during that run. `GetChannelId(fullAdHandler)` returns "all". Today none of these can be asked at all. Before `Init`, `GetHandler<CreditRCBonusHandler>()` returns null, `GetHandlers<...>()` returns an empty list, and `GetChannelId` returns null. Any handler that is not from the latest run also gives null, including one kept from an earlier `Init`.

Each `GetHandlers` call returns a fresh list, so callers cannot change the manager's internal state through it. I do not expose `m_LstHandlers` itself for the same reason. Making it public would also let callers add handlers that never went through `handler.Init(cId)`, and then the two lists would fall out of step.

A test should call `Init` and check several things. `GetHandler<CreditRCRankingParamHandler>()` should be non-null. `GetHandlers<CreditRCCtrUpHandler>()` should equal coin then full by reference. `GetChannelId(wzOpenHandler)` should be "ios". Then the test should call `Init` again and check two more things. The count from `GetHandlers<CreditRCCtrUpHandler>()` should stay at two. `GetHandler<CreditRCCommonParamHandler>()` should be reference-equal to the new `commonHandler` field, not the old one.

@@ -82,17 +82,25 @@
 		private Dictionary<string, string> m_Headers = new Dictionary<string, string>();
 		/// <summary>
 		/// Every handler created in Init, in registration order, including the ranking handler that
-		/// has no public field.
+		/// has no public field. Init clears it first, so it only holds the handlers of the latest run.
 		/// </summary>
 		private List<CreditRCHandler> m_LstHandlers = new List<CreditRCHandler>();
+		/// <summary>
+		/// Channel id each handler in m_LstHandlers was registered with, kept at the same index.
+		/// </summary>
+		private List<string> m_LstChannelIds = new List<string>();
 
 		/// <summary>
 		/// Each handler must be created here before the matching public field is non-null. The
 		/// header is set with an add-or-overwrite step so that calling Init again does not throw on
-		/// a duplicate key.
+		/// a duplicate key. Handlers from an earlier call are dropped from the lookup lists, so
+		/// GetHandler, GetHandlers and GetChannelId only see the handlers of the latest call.
 		/// </summary>
 		public void Init()
 		{
+			m_LstHandlers.Clear();
+			m_LstChannelIds.Clear();
+
 			if (!m_Headers.ContainsKey("Content-Encoding"))
 			{
 				m_Headers.Add("Content-Encoding", "gzip");
@@ -166,7 +174,7 @@
 			luckyRedpackRemoteConfig = RegisterHandler(allChannelId, new LuckyRedpackRemoteConfig());
 			xiaomanHandler = RegisterHandler(allChannelId, new CreditXiaomanHandler());
 			autoClearRemoteHandler = RegisterHandler(allChannelId, new CreditAutoClearHandler());
-			// Registered but not kept in a field; it can only be reached through m_LstHandlers.
+			// Registered but not kept in a field; reach it through GetHandler<CreditRCRankingParamHandler>().
 			RegisterHandler(allChannelId, new CreditRCRankingParamHandler());
 			vivoRewardToInterHandler = RegisterHandler(allChannelId, new CreditVivoRewardToInterHandler());
 		}
@@ -179,8 +187,60 @@
 		private T RegisterHandler<T>(string cId, T handler) where T : CreditRCHandler
 		{
 			m_LstHandlers.Add(handler);
+			m_LstChannelIds.Add(cId);
 			handler.Init(cId);
 			return handler;
+		}
+
+		/// <summary>
+		/// Returns the first registered handler of type T (or a subclass of it), in registration
+		/// order, or null when none is registered, for example before Init. For a class registered
+		/// more than once, such as CreditRCCtrUpHandler, this is the earliest one; use GetHandlers
+		/// to get all of them.
+		/// </summary>
+		public T GetHandler<T>() where T : CreditRCHandler
+		{
+			for (int i = 0; i < m_LstHandlers.Count; i++)
+			{
+				if (m_LstHandlers[i] is T)
+				{
+					return (T)m_LstHandlers[i];
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Returns every registered handler of type T (or a subclass of it) in registration order.
+		/// The list is new on each call and is empty when nothing matches.
+		/// </summary>
+		public List<T> GetHandlers<T>() where T : CreditRCHandler
+		{
+			List<T> result = new List<T>();
+			for (int i = 0; i < m_LstHandlers.Count; i++)
+			{
+				if (m_LstHandlers[i] is T)
+				{
+					result.Add((T)m_LstHandlers[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the channel id the handler was registered with ("all", "ios", "xmi" or the SDK
+		/// channel), or null if it is not one of the handlers of the latest Init.
+		/// </summary>
+		public string GetChannelId(CreditRCHandler handler)
+		{
+			for (int i = 0; i < m_LstHandlers.Count; i++)
+			{
+				if (ReferenceEquals(m_LstHandlers[i], handler))
+				{
+					return m_LstChannelIds[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
